The enums in the common types carry numbers that native code reads as they are, but nothing can tell a declared number from a stray one. A contour attribute or Gaussian component left unset holds 0, which neither type declares, and a plain cast passes it on silently. Please provide a checked way to get the native number from any enum in this file, refusing undeclared values with a clear exception. The notes on matching the native numbers should also describe the whole type, not just its first member. Numbers, names and existing casts must keep working as they do.

The enums here are a contract with native code. The comments say so: the fit types must keep their numbers because the native side uses them directly, the contour distance values must match the native enum, and the border values are sent as is. The contract exists only as prose, though. A C# enum variable can hold any number of its underlying type, so nothing at the managed end notices when a value falls outside what is declared.

The sharpest case is in two types that have no member for 0. EMvpContourAttribXld declares only MVP_CON_ATTRIB_DISTANCE = 7, and EMvpDerivateGaussType declares 6 and 7. A field of either type that nobody assigns holds 0, as every zeroed enum does. Casting it to int gives 0, and that is what a binding would hand over. What the native side does with it I can't tell from here, but it is not a value the managed types admit to.

There is a smaller fault in the same places. The remarks about native numbers sit in a summary on the first member of each enum that has them. Tooltips and generated documentation therefore attach "the native side uses these values directly" to MVP_FIT_LINE_REGRESSION alone, while someone looking at MVP_FIT_LINE_HUBER or at EFitLineType itself learns nothing of the rule. The sentence speaks of "these values", so it plainly belongs to the type. I want it there as remarks, under the existing one-line summary, and it fits this work because the check enforces exactly that rule.

For the check I add a static class, MvpNativeEnum, with a ToNative extension for each of the nine enums and one private helper behind them. The helper works out the number, asks Enum.IsDefined whether the type declares it, and either returns it or throws ArgumentOutOfRangeException. The exception carries the offending number and names the enum type in its message, because a bare 0 in a long parameter list says little about which argument was wrong.

Two examples show the difference. Take default(EMvpDerivateGaussType): today a plain cast to int yields 0 without complaint. With ToNative the helper finds that 0 is not declared and throws, with 0 as the actual value and a message beginning "EMvpDerivateGaussType has no member with this number." Take MVP_DERIVATEGAUSS_COMPONENT_XX instead: the cast gives 6 and ToNative gives 6 as well, so a correct caller sees the same number either way.

I considered comparing against a lowest and highest number per enum. That would be quicker, but it puts a second copy of each range beside the declarations. The comment on EMvpContourAttribXld says only the value the bindings use is declared, so more members are likely to be added there as bindings grow, and perhaps not next to 7. Enum.IsDefined reads the declaration itself, so a new member is accepted the moment it exists, gaps included. The price is some boxing and a reflection lookup per call, which should be small next to an image or contour operation.

Another route is to declare a zero member, some kind of "none", in the two types that lack one. I reject it because it makes things worse: 0 would become a legitimate-looking name for a number that the native side, judging by the comments, does not necessarily know. The gap at 0 is useful, since it lets an unset value be recognised at all. I say so in the remarks of both types, so that nobody fills the gap for tidiness.

A single public generic method would be shorter than nine extensions. However, as an extension constrained to struct it would appear on every value type in the program, and a constraint to Enum depends on a newer language version than I can be sure of. Overloads per enum keep the conversion limited to the types whose numbers are bound to native code, and passing anything else fails at compile time. They are one line each, so the repetition costs little.

The check has a limit worth stating. Where 0 is declared, as with MVP_FIT_LINE_REGRESSION, MVP_CON_DISTANCE_POINT_TO_POINT and MVP_EXT_BORDER_CONSTANT, an unset variable is indistinguishable from a deliberate choice and passes. A number such as -1 or 100 cast into those types is still refused. The check also can't prove that a declared number agrees with the native constant; it only guarantees that what leaves the managed side is something the enum declares.

Existing callers must not notice anything. MvpSelectShapeContoursXld takes an EMvpLogicType as its operation, and elsewhere a variable is initialised to EMvpLogicType.MVP_OPERATION_AND; both depend on the type and member names, which I leave alone. No member gets a different number, and casts behave as before because the conversion is something a caller opts into. Bindings that cast directly will probably want to move to ToNative one at a time, which is separate work because a stray value would then start to throw.

On the mechanics, the exception and Enum live in System, so the file needs that using directive beside the interop one. The helper takes its argument as Enum, which lets a single body serve all the overloads, and Convert.ToInt32 turns the boxed value into its number. None of the declarations visible in these places names an underlying type, so they are int and nothing is lost in that conversion. The parameter is called value in both the extensions and the helper, so the parameter name in the exception matches what the caller sees.

A test should pin three things. Every declared member of each enum should return the same number from ToNative as from the cast, most easily by looping over Enum.GetValues. The default of EMvpContourAttribXld and of EMvpDerivateGaussType should throw ArgumentOutOfRangeException with an actual value of 0 and the type name in the message. Finally, a number outside a type that does declare 0, such as (EFitLineType)(-1), should throw too, while default(EFitLineType) should return 0, so that the limit described above is recorded as intended behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelvaRa.Common
@@ -5,11 +6,11 @@
     /// <summary>
     /// Line fitting method
     /// </summary>
+    /// <remarks>
+    /// The native side uses these values directly, so they must keep their numbers.
+    /// </remarks>
     public enum EFitLineType
     {
-        /// <summary>
-        /// The native side uses these values directly, so they must keep their numbers.
-        /// </summary>
         MVP_FIT_LINE_REGRESSION = 0,
         MVP_FIT_LINE_HUBER = 1,
         MVP_FIT_LINE_TUKEY = 2,
@@ -20,22 +21,24 @@
     /// <summary>
     /// Contour attribute
     /// </summary>
+    /// <remarks>
+    /// Only the value the bindings use is declared. The number must match the native constant.
+    /// 0 is left undeclared, so that <see cref="MvpNativeEnum"/> can refuse an unset variable.
+    /// </remarks>
     public enum EMvpContourAttribXld
     {
-        /// <summary>
-        /// Only the value the bindings use is declared. The number must match the native constant.
-        /// </summary>
         MVP_CON_ATTRIB_DISTANCE = 7,
     }
 
     /// <summary>
     /// Gaussian derivative component
     /// </summary>
+    /// <remarks>
+    /// The values start at 6 and are not contiguous from 0.
+    /// 0 is left undeclared, so that <see cref="MvpNativeEnum"/> can refuse an unset variable.
+    /// </remarks>
     public enum EMvpDerivateGaussType
     {
-        /// <summary>
-        /// The values start at 6 and are not contiguous from 0.
-        /// </summary>
         MVP_DERIVATEGAUSS_COMPONENT_XX = 6,
         MVP_DERIVATEGAUSS_COMPONENT_YY = 7,
     }
@@ -43,11 +46,11 @@
     /// <summary>
     /// Contour distance type
     /// </summary>
+    /// <remarks>
+    /// The numeric values must match the native enum.
+    /// </remarks>
     public enum EMvpDistanceContourType
     {
-        /// <summary>
-        /// The numeric values must match the native enum.
-        /// </summary>
         MVP_CON_DISTANCE_POINT_TO_POINT = 0,
         MVP_CON_DISTANCE_POINT_TO_SEGMENT = 1,
     }
@@ -93,11 +96,11 @@
     /// <summary>
     /// Border handling type
     /// </summary>
+    /// <remarks>
+    /// The values are sent to native code as is.
+    /// </remarks>
     public enum EmvpFuncBorderType
     {
-        /// <summary>
-        /// The values are sent to native code as is.
-        /// </summary>
         MVP_EXT_BORDER_CONSTANT = 0,
         MVP_EXT_BORDER_CYCLIC = 1,
         MVP_EXT_BORDER_ERROR = 2,
@@ -115,4 +118,47 @@
         public short y;
         public short z;
     }
+
+    /// <summary>
+    /// Checked conversion of the enums above to the numbers native code expects
+    /// </summary>
+    /// <remarks>
+    /// A declared value gives the same number as a cast to int.
+    /// Any other value throws an ArgumentOutOfRangeException.
+    /// </remarks>
+    public static class MvpNativeEnum
+    {
+        public static int ToNative(this EFitLineType value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EMvpContourAttribXld value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EMvpDerivateGaussType value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EMvpDistanceContourType value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EMvpGammaEncodeType value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EMvpLogicType value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EMvpRowOrColType value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EMvpUnionCollinearContoursType value) => ToDeclaredNumber(value);
+
+        public static int ToNative(this EmvpFuncBorderType value) => ToDeclaredNumber(value);
+
+        /// <summary>
+        /// Asks the enum itself, so a newly declared member is accepted without a change here.
+        /// </summary>
+        private static int ToDeclaredNumber(Enum value)
+        {
+            Type type = value.GetType();
+            int number = Convert.ToInt32(value);
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), number, type.Name + " has no member with this number.");
+            }
+
+            return number;
+        }
+    }
 }
